On the receipt header settings card, the only way to choose a logo is the button that opens the file dialog. People setting up a till often already have the image open in a folder window, and dragging it onto the card does nothing. Let them drop a single PNG or JPEG file anywhere on the card, text fields included, with the same checks and messages as a file chosen in the dialog. A drop must respect the same permission and saving state as the inputs, and must never save by itself. Dropping several files or a folder should get a clear message.

The card has exactly one route for bringing in a logo: OnPickLogo opens a dialog, and the code that checks size and reads the bytes sits directly underneath it, working on dialog.FileName. The constructor only calls InitializeComponent and ApplyEnabled, so nothing in this class subscribes to a drag event or turns on AllowDrop. A user who drags logo.png from a folder window onto the card therefore gets no reaction from this code, and has to find the same file again in a dialog.

The need is small, but the shape of the method gets in the way. Everything after the dialog is useful for any path, whoever supplies it, yet it can only be reached by showing the dialog. If I wrote a second copy of the size check and the read for dropped files, the two would drift, and a limit changed in one place would be forgotten in the other. So the first decision is to let the dialog handler end once it has a path, and give the rest its own method, UseLogoFile, which takes that path.

With that split, the dialog route behaves as it does now. A cancelled dialog still returns early, and a confirmed one passes dialog.FileName on. Inside UseLogoFile the comparison against ReceiptLogoDataUrl.MaxFileBytes is still a strict greater-than, the 200 KB message keeps its wording, and the IOException and UnauthorizedAccessException handling still wraps both the size lookup and the read. Only the source of the path differs, which is what I want from a change that adds a second way in.

The next question is where to listen. The obvious choice is the bubbling Drop event on the card, but a WPF TextBox has drag handling of its own and marks those events as handled, even for data it cannot use. A file dropped over the address field would then be refused while one dropped beside it worked, which would feel random. The tunnelling events reach the card before the text box, so I use PreviewDragEnter, PreviewDragOver and PreviewDrop. The handlers act only on file data and return at once for anything else, so dragging text into a field remains the text box's business.

Turning on AllowDrop for the whole card has a side effect I need to close off. Text dragged out of the name field and over a button or a label now has a drop target underneath it, and if nobody answers, the source may be told that a move succeeded and delete its text. That would be a nasty way to lose a business name. The bubbling DragEnter and DragOver only arrive at the card when no text box has claimed them, so there I answer with no effect and mark the event handled.

For files, the effect I offer is always Copy. A folder window usually permits a move as well, and reporting a move back to it would be wrong, since the card only reads the file. The drop handler goes through the same answer as the drag-over handler, so the effect reported at the end is also Copy, or None when the card is not accepting anything. Keeping that decision in one handler means the cursor and the final result cannot disagree.

Permission matters as much as convenience. ApplyEnabled works out its condition from _canManage, _busy and _current, and ShowLogo repeats the same three terms for the remove button. Disabling PickLogoBtn does nothing to stop a drop on the card, so the drop needs that condition too, and a third copy would be one too many. I turn it into a private property, CanEdit, and use it in all these places. The expression itself is unchanged, so the enabled state of the inputs is the same for every combination of the three fields.

Take a user with _canManage false who drags logo.png over the card. CanEdit is false, so the effect is None and the pointer shows that the drop is refused. The same happens while a save is running, because _busy is true, and when the settings could not be read, because _current is null. The drop handler asks again instead of trusting the last drag-over, since the state could change between the two, and it returns before reading any file.

Now take a user who may edit. Dropping one file gives an array with a single path, File.Exists is true for it, and UseLogoFile receives it just as it would from the dialog. If that file is 300 KB, the user reads the same message about the 200 KB limit, and the form keeps the logo it had. Dropping two images gives an array of length 2, so the length test fails and the card asks for a single PNG or JPEG file. Picking the first one silently would be a guess about which image was meant.

A folder is a less obvious case. It arrives in the same file format with one path, so the length test alone would let it through. Asking FileInfo for the length of a directory throws a FileNotFoundException, which is an IOException, and the user would be told that another application may be holding the file. That is misleading, so the existence check comes first and a folder gets the same request for a single file. The pointer still shows Copy for several files or a folder, on purpose: refusing at that stage would mean no drop event and hence no explanation.

I considered checking the file extension on drop, to mirror the dialog's filter. I leave it out because the filter is only a convenience there, and UseLogoFile already has the content validated by ReceiptLogoDataUrl.FromFile and requires the image to decode for the preview. A JPEG with an unusual extension is then judged by what it contains, and a text file renamed to .png is probably refused by that validation. One set of rules for both routes is easier to explain than two.

Nothing about saving changes. A dropped logo only alters the form, exactly like a picked one, and it reaches Edge Core when the user presses Save. I state this in the comment on UseLogoFile, because the old comment on OnPickLogo described the checks and would no longer be true of a method that merely shows the dialog. The overview at the top of the file also needs to mention the second route and the shared condition.

One thing still has to be checked on screen. WPF only hits an element where something is painted, so gaps in the card without a background may not respond to a drop. The card probably sits on a filled border, in which case the whole area works. A visible hint that dropping is possible would belong in the markup, and I keep it out of this change.

A test should pin down the decisions more than the plumbing. One valid file while editing is allowed changes the logo in the form and posts nothing. The same file with _canManage false, or during a save, leaves the form untouched and reports None. Two paths and a folder path each give the single-file message and keep the previous logo. Over a text field, a file must still be accepted, while dragged text must still land in the field, and text released over a button must stay where it came from.

@@ -3,9 +3,11 @@
  * baseline passed in through Render. The form is compared with that baseline by
  * ReceiptHeaderEdit.Changes, and OnSave posts only the changed fields to /api/local/settings. A
  * successful reply re-renders from the returned view and raises Saved. The logo is held as a data
- * URL string in _logo, and its decoded preview is cached by string. ApplyEnabled enables the
- * inputs only when managing is allowed, no save is running and a baseline exists. Render must
- * supply a view, and Http must be set, before saving can do anything.
+ * URL string in _logo, and its decoded preview is cached by string. A logo file comes either from
+ * the file dialog or from a drop onto the card, and both go through UseLogoFile. CanEdit is true
+ * only when managing is allowed, no save is running and a baseline exists; the inputs and the
+ * drop handlers both go by it. Render must supply a view, and Http must be set, before saving can
+ * do anything.
  */
 using System;
 using System.Net.Http;
@@ -49,6 +51,16 @@
     public ReceiptHeaderSettingsCard()
     {
         InitializeComponent();
+
+        // Files are taken in the tunnelling events, because a text box marks the bubbling ones as
+        // handled and a file dropped over a field would never reach the card.
+        AllowDrop = true;
+        PreviewDragEnter += OnLogoDragOver;
+        PreviewDragOver += OnLogoDragOver;
+        PreviewDrop += OnLogoDrop;
+        DragEnter += OnUnclaimedDragOver;
+        DragOver += OnUnclaimedDragOver;
+
         ApplyEnabled();
     }
 
@@ -126,11 +138,15 @@
         ShowLogo();
     }
 
+    /// <summary>
+    /// False while a save is in flight, when the user lacks permission, or when there is no
+    /// baseline to save against. Every input is then disabled and a dropped file is refused.
+    /// </summary>
+    private bool CanEdit => _canManage && !_busy && _current != null;
+
     private void ApplyEnabled()
     {
-        // Every input is disabled while a save is in flight, when the user lacks permission, or
-        // when there is no baseline to save against.
-        var enabled = _canManage && !_busy && _current != null;
+        var enabled = CanEdit;
         PermissionHint.Visibility = _canManage ? Visibility.Collapsed : Visibility.Visible;
         foreach (var c in new Control[] { NameBox, AddressBox, PhoneBox, PickLogoBtn, SaveBtn, RevertBtn })
         {
@@ -159,7 +175,7 @@
         // Kaydedilmiş ama çözülemeyen logoda "Logo yok" yerine hata metni gösterilir.
         LogoEmpty.Text = _logo != null && image == null ? "Logo önizlenemiyor" : "Logo yok";
         LogoEmpty.Visibility = image == null ? Visibility.Visible : Visibility.Collapsed;
-        RemoveLogoBtn.IsEnabled = _canManage && !_busy && _current != null && _logo != null;
+        RemoveLogoBtn.IsEnabled = CanEdit && _logo != null;
     }
 
     /// <summary>
@@ -224,9 +240,8 @@
     }
 
     /// <summary>
-    /// The file size is checked before reading, then ReceiptLogoDataUrl.FromFile validates the
-    /// bytes. The image must also decode for the preview before it replaces _logo. Only the form
-    /// changes here; nothing is saved until Save is pressed.
+    /// Asks for a file with the system dialog and hands it to UseLogoFile. Cancelling the dialog
+    /// leaves the form as it is.
     /// </summary>
     private void OnPickLogo(object sender, RoutedEventArgs e)
     {
@@ -242,16 +257,75 @@
             return;
         }
 
+        UseLogoFile(dialog.FileName);
+    }
+
+    /// <summary>
+    /// Answers a file dragged over the card. Copy is the only effect offered, so the program the
+    /// file comes from never takes the drop for a move. Data that is not a file is left to the
+    /// control under the pointer.
+    /// </summary>
+    private void OnLogoDragOver(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Effects = CanEdit ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Refuses what is neither a file nor claimed by a text box. Without this, text dragged out of
+    /// a field and released elsewhere on the card could count as moved and vanish from the field.
+    /// </summary>
+    private void OnUnclaimedDragOver(object sender, DragEventArgs e)
+    {
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Takes a single dropped file as the logo, under the same rules as one chosen in the dialog.
+    /// </summary>
+    private void OnLogoDrop(object sender, DragEventArgs e)
+    {
+        // The state may have changed since the last drag-over, so the answer is worked out again.
+        OnLogoDragOver(sender, e);
+        if (!e.Handled || !CanEdit)
+        {
+            return;
+        }
+
+        // A dropped folder also arrives as a path, so the path must be that of an existing file.
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths
+            || !System.IO.File.Exists(paths[0]))
+        {
+            ShowResult("Logo için tek bir PNG ya da JPEG dosyası bırakın.", "StExpired");
+            return;
+        }
+
+        UseLogoFile(paths[0]);
+    }
+
+    /// <summary>
+    /// The file size is checked before reading, then ReceiptLogoDataUrl.FromFile validates the
+    /// bytes. The image must also decode for the preview before it replaces _logo. Only the form
+    /// changes here; nothing is saved until Save is pressed.
+    /// </summary>
+    private void UseLogoFile(string path)
+    {
         byte[] bytes;
         try
         {
-            if (new System.IO.FileInfo(dialog.FileName).Length > ReceiptLogoDataUrl.MaxFileBytes)
+            if (new System.IO.FileInfo(path).Length > ReceiptLogoDataUrl.MaxFileBytes)
             {
                 ShowResult("Logo dosyası 200 KB'tan büyük; daha küçük bir PNG ya da JPEG seçin.", "StExpired");
                 return;
             }
 
-            bytes = System.IO.File.ReadAllBytes(dialog.FileName);
+            bytes = System.IO.File.ReadAllBytes(path);
         }
         catch (Exception error) when (error is System.IO.IOException or UnauthorizedAccessException)
         {
